A view shown in a modeless dialog can only open centered on its owner or, through its Tag, be positioned manually. There is no way to ask for the middle of the screen, which suits dialogs whose owner is small or off to one side. Let a UserControl view request this with "centerscreen" in its Tag, in any case. Existing "manualposition" Tags must keep working, and embedded placement must not change.

Outside the embedded scenario, the startup location begins as CenterOwner and changes only when the view is a UserControl whose Tag text, lowercased, contains "manualposition". That single test is the whole vocabulary a view has. WindowStartupLocation has a third value, CenterScreen, but nothing here ever assigns it, so a view that wants the middle of the screen has to take Manual and work out coordinates itself. The owner is always the region's host control, and centering on it is a poor fit when that control is small or sits near an edge.

The Tag is already the channel through which a view states its placement, so I extend it with a second word. An attached property on the host would apply to every view in the region, whereas this choice belongs to the individual view. A virtual method for subclasses has the same drawback, and the program creates the behavior itself and sets only HostControl on it. A Tag word needs no change there. Another nested condition inside PrepareDialogWrapper would bury the rule further, so I move the decision into a private GetStartupLocationForView that returns one value, and PrepareDialogWrapper assigns it before Show.

Take a Tag of "CenterScreen;Wide". Today its lowercased text lacks "manualposition", so the window stays at CenterOwner; afterwards it gets CenterScreen. A Tag of "ManualPosition;Wide" gives Manual both before and after. A Tag holding both words, such as "CenterScreen;ManualPosition", gives Manual today, so I test "manualposition" first and that result holds. A view that is not a UserControl, a null Tag and a Tag with neither word all still give CenterOwner. The one visible difference is for a Tag that already happens to contain "centerscreen": it has no effect now and will start to take effect, which is the point of the feature.

I keep the substring match and the ToLower call as they are, because a stricter parse of the Tag could reject text that works today. The embedded scenario keeps its manual placement, since the new method is consulted only in the other branch; a view asking for the screen center there is ignored, and the comment should say so. That comment on PrepareDialogWrapper currently spells out the Tag rule, so the rule moves to the new method along with the precedence between the two words. Which screen is used on a multi-monitor desktop is left to the platform. The window classes behind INFWindow probably pass the startup location straight through, but that still has to be checked for CenterScreen.

A test can supply a fake INFWindow from CreateWindow and read its WindowStartupLocation when Show is called. It should pin down mixed-case "CenterScreen", both words together in either order, a null Tag, a view that is not a UserControl, and a "centerscreen" Tag in the embedded scenario, which must still yield Manual.

@@ -68,10 +68,28 @@
     }
 
     /// <summary>
+    /// Gives CenterOwner unless the view is a UserControl whose Tag text asks for another place.
+    /// The text is matched in any case: "manualposition" gives Manual and "centerscreen" gives
+    /// CenterScreen, and "manualposition" wins when both are present. For example, a Tag of
+    /// "ManualPosition;Wide" gives Manual.
+    /// </summary>
+    private WindowStartupLocation GetStartupLocationForView(object view)
+    {
+      UserControl uCView = view as UserControl;
+      if (uCView == null || uCView.Tag == null)
+        return WindowStartupLocation.CenterOwner;
+      string tagText = uCView.Tag.ToString().ToLower();
+      if (tagText.Contains("manualposition"))
+        return WindowStartupLocation.Manual;
+      if (tagText.Contains("centerscreen"))
+        return WindowStartupLocation.CenterScreen;
+      return WindowStartupLocation.CenterOwner;
+    }
+
+    /// <summary>
     /// The Loaded and Closed handlers are attached before Show, so a close is always seen. In the
-    /// embedded scenario the window is placed manually. Otherwise it is centered on its owner,
-    /// unless the view is a UserControl whose Tag text contains "manualposition" in any case; for
-    /// example, a Tag of "ManualPosition;Wide" gives Manual.
+    /// embedded scenario the window is placed manually, whatever the view's Tag asks for.
+    /// Otherwise GetStartupLocationForView decides.
     /// </summary>
     private void PrepareDialogWrapper(object view)
     {
@@ -88,18 +106,7 @@
       }
       else
       {
-        _DialogWrapper.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        if (view is UserControl)
-        {
-          UserControl uCView = view as UserControl;
-          if (uCView.Tag != null)
-          {
-            if (uCView.Tag.ToString().ToLower().Contains("manualposition") == true)
-            {
-              _DialogWrapper.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
-          }
-        }
+        _DialogWrapper.WindowStartupLocation = GetStartupLocationForView(view);
       }
       _DialogWrapper.Show();
     }
